Parsing a Brinedex address fails in two different ways. An address with the wrong number of parts comes back as a value the caller can check and reject, but one with a single bad part, such as an empty one or one that is not hex, throws. Malformed text should give the empty address, as blank text does, so one garbled field cannot abort reading a reply. Addresses accepted today must parse unchanged.

Parse splits the text on colons and runs Convert.ToByte with base 16 over every chunk. Only blank input is handled up front, where it gives the default struct with null Data. Anything else that is not a clean hex byte escapes as an exception, and the type depends on the kind of damage: a FormatException for "zz", an OverflowException for "100", an ArgumentOutOfRangeException for an empty chunk. A caller wanting to survive bad text would have to know all of these.

The firmware service shows why this matters. It passes a JSON string value straight into Parse, then tests IsValidLength and has a default BrinedexBDA to return. That is the shape of code that expects a bad address to arrive as a value it can refuse. It works for "20:70:02", which parses to three bytes and is not of valid length. It does not work for "20:70:02::10:18", because the empty fourth chunk throws before the length is ever tested. Under the new lines that second text gives the default struct, which has no bytes and so cannot pass the length test either.

I could wrap the conversion in a try block, but that means catching several exception types for what is an ordinary outcome with text from a device. Settling on a single exception type would be tidier than today, yet the caller would still be interrupted. Returning the default struct reuses the answer Parse already gives for blank text, so there is no new result to learn. I return it for the whole address rather than keeping the good chunks, since a partly read address is worse than none.

The switch to byte.TryParse needs care in one respect. Convert.ToByte with base 16 accepts a 0x prefix, while TryParse with AllowHexSpecifier does not, so "0x20:70:02:a0:10:18" would quietly turn from a good address into an empty one. Stripping one such prefix from each chunk, in either letter case, keeps that input at 0x20, 0x70 and so on. Allowing only the hex specifier also means a minus sign or a space around a chunk still counts as malformed; those throw now and will give the empty address instead. A wrong number of well-formed chunks still yields that many bytes, because judging the length is left to the caller.

The visible difference is that Parse no longer throws on bad chunks, so any code that relies on catching those exceptions has to be checked; the length test in the firmware service suggests it does not. The comment saying that Convert.ToByte throws becomes false and has to change with the behaviour. Tests should pin down a plain six-part address, the same one with 0x prefixes, a three-part one that keeps its three bytes, and one case each for an empty chunk, "zz" and "100", all three giving null Data.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using alroVel.Collections;
 
@@ -73,18 +74,42 @@
         /// <summary>Implicit conversion to byte[] from this structure.</summary>
         public static implicit operator byte[](BrinedexBDA bda) { return bda.data; }
 
-        /// <summary>Convert colon delimited HEX string into Brinedex BDA struct</summary>
+        /// <summary>
+        /// Convert colon delimited HEX string into Brinedex BDA struct. The number of chunks is not
+        /// checked here, use <see cref="IsValidLength"/> for that.
+        /// </summary>
         public static BrinedexBDA Parse(string strBda)
         {
-            // Blank input gives the default struct, whose Data is null. Convert.ToByte throws on
-            // any chunk that is not hex or is larger than 0xFF.
+            // Blank input gives the default struct, whose Data is null. So does input with any
+            // chunk that is empty, not hex or larger than 0xFF.
             if (string.IsNullOrWhiteSpace(strBda))
             {
                 return default(BrinedexBDA);
             }
 
             String[] chuncks = strBda.Split(':');
-            return new BrinedexBDA(chuncks.Select(s => Convert.ToByte(s, 16)).ToArray(chuncks.Length));
+            byte[] bytes = new byte[chuncks.Length];
+            for (int i = 0; i < chuncks.Length; i++)
+            {
+                if (!TryParseChunk(chuncks[i], out bytes[i]))
+                {
+                    return default(BrinedexBDA);
+                }
+            }
+
+            return new BrinedexBDA(bytes);
+        }
+
+        /// <summary>Convert one HEX chunk, with or without 0x prefix, into a byte</summary>
+        private static bool TryParseChunk(string chunk, out byte value)
+        {
+            // byte.TryParse does not accept the 0x prefix itself
+            if (chunk.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                chunk = chunk.Substring(2);
+            }
+
+            return byte.TryParse(chunk, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
     }
 }
